The batch-crafting steppers forget the chosen amount as soon as another recipe is selected. The count drops back to 1 on every recipe change. Someone who sets 20 arrows, looks at another recipe and then comes back has to step up to 20 again.

The stepper should remember the last count chosen for each recipe for the rest of the session. Returning to a recipe should bring back its count. A recipe never adjusted should still start at 1. Setting a recipe back to 1 should clear what was remembered for it.

Today `Tick` reads the selected recipe through the `Recipe` property of `m_selectedRecipe` and compares it by reference with `_lastRecipe`. On any difference it sets `_count = 1`, and that includes the selection becoming null. The class summary and the comment above the `_defaultAmount` read both say this outright: the count goes back to 1 whenever the selection changes. The single `_count` field is the only memory the control has, so nothing survives a switch.

For example, select recipe A and click plus four times, so `_count` is 5. Then select recipe B. The change check sees B != A and sets `_count` to 1. Select A again and the same check fires and sets 1 again. The player sees 1 on A even though they picked 5 for it a moment ago. Under the new lines, selecting B gives 1 because B has nothing stored, and selecting A again gives 5.

I want a per-recipe table of counts beside `_count`. The reset branch then becomes a lookup: when the selection changes, `_count` takes the stored value for the new recipe, or 1 when there is none or the recipe is null. I keep `_count` as the live value that the rest of `Tick` already uses for `SetAmount`, `SetTouch` and the `keep` branch while crafting. All of those paths stay exactly as they are.

The key question is how recipes are matched. The existing change detection uses `!=` on `object`, which is reference equality. If the dictionary used default equality instead, a recipe type that overrides `Equals` could make the table and the change check disagree. That type is probably a Unity object, and Unity objects do override it. To keep one notion of "same recipe", I give the dictionary a small comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`, along with `System.Collections.Generic` for the dictionary. Both imports go at the top of the file.

Only counts above 1 are kept. When a recipe is stepped back down to 1, its entry is removed, so "not in the table" and "count 1" mean the same thing. The table then holds only recipes the player actually raised. It is bounded by the number of distinct recipes the player has touched, and those stay alive for the session anyway. If recipe objects are recreated, for instance on a world reload, the new instances simply start at 1 again. The old entries probably just stay as a handful of dead keys, which I accept rather than adding a pruning pass.

The table should be written only when the player changes the count. That happens in the input block, through clicks and scrolling on the steppers. I capture `before = _count` just after the step size is worked out. After the existing clamp to 1..99, I compare against it and store or remove only on a real difference. This avoids a dictionary write on every frame the pointer sits over the control, and it means a clamped no-op stores nothing. For example, at 1 a shifted minus gives 1 minus 10, which clamps back to 1. `before` equals `_count`, so nothing is touched. At 95 a shifted plus clamps to 99, and 99 is stored. Writes are also skipped when `_lastRecipe` is null, because there is no recipe to attach the count to.

The lookup runs before the `show` check, just as the reset did. So memory keeps working when the toggle is off or when another tab is open. Switching recipes there still loads the right count for when the steppers appear again. In the hidden path the `keep` logic still decides whether a count above 1 is pushed to the game. Only the value it pushes may now be the remembered one rather than 1. That matches what the player chose for the recipe, and it is the intended outcome.

I also considered storing the count on the recipe change instead, saving the outgoing recipe's `_count` before loading the new one. That also works. But it leaves the table stale if the game itself changes selection while the count is mid-adjustment. It also spreads the bookkeeping across two places. Writing at the moment of input keeps the table exact and the change branch a pure read.

Comments that would become false need mending. The class summary's last sentence and the comment above the `_defaultAmount` read both say the count "goes back to 1". They should now say it is restored per recipe. The comment on the change check itself should say a lost selection gives 1. `_count`'s own summary about the 1..99 range stays true.

A test should pin down four things. Raising A to 5, switching to B and back to A yields 5. B alone yields 1. Lowering A back to 1 and switching away and back yields 1, with no entry left. Clearing the selection to null gives 1 without throwing, since the null key is never passed to the dictionary.

@@ -1,6 +1,8 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,8 +10,8 @@
 {
     /// <summary>Bulk crafting through the game's own multi-craft amount. Small plus and minus
     /// steppers sit beside the craft button and set how many of the selected recipe the game
-    /// crafts. Holding <b>shift</b> steps by ten. The count goes back to 1 whenever the selected
-    /// recipe changes.</summary>
+    /// crafts. Holding <b>shift</b> steps by ten. The count is remembered per recipe: selecting a
+    /// recipe brings back the count last chosen for it, or 1 if none was chosen.</summary>
     internal static class BatchCraft
     {
         /// <summary>
@@ -31,6 +33,11 @@
         /// Chosen batch size, kept between 1 and 99 by the stepper input.
         /// </summary>
         private static int _count = 1;
+        /// <summary>
+        /// Last count chosen for each recipe, matched by reference. Only counts above 1 are kept; a
+        /// recipe missing here starts at 1.
+        /// </summary>
+        private static readonly Dictionary<object, int> _counts = new Dictionary<object, int>(new ByRef());
         /// <summary>
         /// The game's own amount, read on the first frame; -1 means not read yet.
         /// </summary>
@@ -112,15 +119,19 @@
             bool show = on && here && craft.gameObject.activeInHierarchy;
 
             // The game's own default amount is read once; any frame the selected recipe has
-            // changed, the count goes back to 1 before anything is drawn.
+            // changed, the count becomes that recipe's remembered one before anything is drawn.
             if (_defaultAmount < 0) _defaultAmount = Convert.ToInt32(_fAmount.GetValue(gui));
             var sel = _fSel?.GetValue(gui);
             // The Recipe property is looked up again only when the selection's type changes.
             if (sel != null && sel.GetType() != _recipeFor) { _recipeFor = sel.GetType(); _recipeProp = AccessTools.Property(_recipeFor, "Recipe"); }
             object recipe = sel != null ? _recipeProp?.GetValue(sel, null) : null;
-            // Compared by reference; losing the selection also counts as a change and resets the
-            // count.
-            if (recipe != _lastRecipe) { _lastRecipe = recipe; _count = 1; }
+            // Compared by reference; the count becomes the one last chosen for the new recipe, or
+            // 1 when there is none. Losing the selection also counts as a change and gives 1.
+            if (recipe != _lastRecipe)
+            {
+                _lastRecipe = recipe;
+                _count = recipe != null && _counts.TryGetValue(recipe, out var kept) ? kept : 1;
+            }
 
             {
                 // Width and position are taken once per button, so shrinking is always measured
@@ -211,6 +222,7 @@
             if (HoverTips.Pointer(out var ip) && !HoverTips.UnderPopup(ip))
             {
                 int step = Bisect.KeyHeld(KeyCode.LeftShift) || Bisect.KeyHeld(KeyCode.RightShift) ? 10 : 1;
+                int before = _count;
                 if (HoverTips.LeftClick())
                 {
                     if (HoverTips.Over(_plus, ip, out _)) _count += step;
@@ -224,6 +236,13 @@
                 }
                 // For example, 95 plus a shifted step of 10 becomes 99, and 1 minus 10 becomes 1.
                 _count = Mathf.Clamp(_count, 1, 99);
+                // Remembered for the selected recipe only when the player really changed it; a
+                // count of 1 is forgotten so the recipe starts at 1 again.
+                if (_count != before && _lastRecipe != null)
+                {
+                    if (_count > 1) _counts[_lastRecipe] = _count;
+                    else _counts.Remove(_lastRecipe);
+                }
             }
 
             // Drive the game's own box. Above 1 it crafts that many; at 1 the game's default
@@ -278,5 +297,15 @@
         private static PropertyInfo _recipeProp;   // cached per selected-recipe type
         private static System.Type _recipeFor;
         private static FieldInfo _fTimer;
+
+        /// <summary>
+        /// Matches recipes by reference, the same way a selection change is detected, so a type
+        /// that overrides Equals cannot make two recipes share one remembered count.
+        /// </summary>
+        private sealed class ByRef : IEqualityComparer<object>
+        {
+            public new bool Equals(object a, object b) => ReferenceEquals(a, b);
+            public int GetHashCode(object o) => RuntimeHelpers.GetHashCode(o);
+        }
     }
 }
